A failed FSU response is always recorded with the general failure code, even when the caller knows the specific pass/fail reason. Let callers have that reason recorded, so that the server can tell failures apart. Existing calls must keep today's result, and a failure must never be recorded as success.

SetFSUResponse takes two booleans, and statusCode alone decides what goes into CommandStatusCode: Success when it is true, GeneralFailure when it is false. The property can hold any PassFailErrorCode, and the view model that handles real pass/fail replies stores passFailResponse.PassFailCode in it directly. So a simulated response keeps less detail than a real one, only because the method has no way to receive the reason.

I add a third, optional parameter, failureCode, that defaults to GeneralFailure. A caller could instead overwrite CommandStatusCode after the call, but then the response is assembled in two steps and the second is easy to forget. Replacing the statusCode boolean with a code would break calls that pass a boolean today. With the optional parameter last, SetFSUResponse(), SetFSUResponse(false) and SetFSUResponse(false, false) still compile and store what they store now. Assemblies that call the method probably get rebuilt together with this one, which is needed because the compiled signature changes.

The new argument makes one contradictory combination possible: statusCode false together with PassFailErrorCode.Success. Storing that as given would make a failed command look like a passed one, so this case falls back to GeneralFailure. Throwing seems too harsh for a method that only fills in a record. When statusCode is true the reason has no meaning and is ignored. The AMR status stays independent, as the comment after the branch says, so failureCode does not touch it.

Take a caller holding some specific code X, neither Success nor GeneralFailure. Today the closest call is SetFSUResponse(false, false), which leaves CommandStatusCode at GeneralFailure and loses X; with the new argument, SetFSUResponse(false, false, X) leaves it at X. SetFSUResponse(false) gives GeneralFailure both before and after. A test should pin down those two results, the fallback for SetFSUResponse(false, true, PassFailErrorCode.Success), and that SetFSUResponse(true, true, X) still records Success.

@@ -872,7 +872,13 @@
         /// </summary>
         /// <param name="statusCode">Was the command successful.</param>
         /// <param name="aMRStatus">A value that indicates success or failure of the AMR status.</param>
-        public void SetFSUResponse(bool statusCode = true, bool aMRStatus = true)
+        /// <param name="failureCode">
+        /// The reason to record when the command was not successful. Ignored when <paramref name="statusCode"/> is true.
+        /// </param>
+        public void SetFSUResponse(
+            bool statusCode = true,
+            bool aMRStatus = true,
+            PassFailErrorCode failureCode = PassFailErrorCode.GeneralFailure)
         {
             // Get the time now.  It will not be exact to us, but simulate a response to the server.
             this.CollectionDateTimeOffset = DateTime.Now;
@@ -884,9 +890,15 @@
                 // below.
                 this.CommandStatusCode = PassFailErrorCode.Success;
             }
+            else if (failureCode == PassFailErrorCode.Success)
+            {
+                // Success is not a failure reason, so a failed command is never recorded as passed.
+                this.CommandStatusCode = PassFailErrorCode.GeneralFailure;
+            }
             else
             {
-                this.CommandStatusCode = PassFailErrorCode.GeneralFailure;
+                // Keep the specific reason given by the caller.
+                this.CommandStatusCode = failureCode;
             }
             
             // Set separately from statusCode, so a response can pass as a command yet still report
